Wiki text only turns color markup into HTML when the color sits directly inside a bold tag or directly around an icon. A plain colored phrase reaches the page as a raw game tag, text that shares a color with an icon loses its color or its closing tag, and a colored word right before an icon disappears. Every closed colored span, including nested, multi-line and empty ones, should come out as valid HTML in its own color, with the icons inside it taking that color. Bold colored phrases on one line, lone colored icons and plain icons should render as they do now.

The formatter works in two steps. `ReplaceBoldColored` rewrites a color tag that sits directly inside a bold tag, and `ReplaceIcon` then rewrites bracketed names, using an optional color tag right in front of the bracket. No step owns a color tag around ordinary text. So "<c=FF0000>Hi</c>" goes in and comes out unchanged, and a browser meets an element it does not know and shows "Hi" without color.

Mixed text fares worse, because the icon pattern treats the opening and the closing color tag as two independent options. For "<c=00FF00>[Food] 5</c>" it takes the opening tag and the bracket, finds no closing tag right behind, and carries on. The result is "<i class='icon-food' style='color:#00FF00;'></i> 5</c>": the icon is green, the number is not, and a stray closing tag remains. With the icon last, as in "<c=00FF00>5 [Food]</c>", the opening tag stays raw and the closing tag is swallowed along with the bracket.

The third fault loses content. The color group is written `.+?`, which is lazy but not bounded by the end of the tag. For "<c=FF0000>Hi</c>[Food]" the engine extends the color until it reaches a ">" followed by a bracket, so the captured color is "FF0000>Hi</c". The word "Hi" ends up inside a style attribute and vanishes from the sentence. A color value never needs an angle bracket, so `[^<>]+` is the right bound in both patterns.

The bold pattern has a similar weakness in its text group. "<b><c=FF0000>Hi</c> <c=00FF00>Yo</c></b>" matches from the first color tag to the last closing pair, giving "<b style='color:#FF0000;'>Hi</c> <c=00FF00>Yo</b>". Two colors in one bold phrase is reasonable markup, and the outcome is one color plus two broken tags.

The smallest step would be a third replacement for plain colored text after the existing two. I don't take it, because by then the icon step has already eaten opening or closing tags, and the bold step has already merged neighbouring spans. Running it between them cures the icon half but not the bold half. Color spans need to be recognised as pairs first, bold or not, with icons handled in the context of the span that holds them.

So I use one pattern for colored spans, with an optional leading bold tag and a conditional that demands the closing bold tag only when the opening one was matched. Its text may not contain another color tag, so a match is always an innermost span. `ReplaceColored` repeats the replacement until nothing matches, which resolves nesting from the inside out. Each match consumes one opening color tag and the replacement introduces none, so the loop ends. Balancing groups could match a whole nested span in one go, but the nested content would still need another round, and the pattern would be much harder to read.

With that in place, "<c=FF0000>Hi</c>[Food]" becomes "<span style='color:#FF0000;'>Hi</span><i class='icon-food'></i>", and the word is back. The two-color bold phrase becomes a bare bold element holding a red span and a green one: the conditional fails at the first closing color tag, the engine gives up the bold part, and each color is matched alone. A bold phrase with one color and another color nested inside still ends as a styled bold element, because by the second pass the inner tag is already a span.

Icons inside a plain colored span need a decision. Today an icon right behind the color tag gets that color inline and drops its " colored" class, and I want the same for an icon anywhere in the span. I therefore pass the span's color into the icon step. "<c=00FF00>[Food] 5</c>" then gives "<span style='color:#00FF00;'><i class='icon-food' style='color:#00FF00;'></i> 5</span>". Relying on CSS inheritance alone would leave "[FoodColored]" with the class, and that class probably sets a color of its own in the stylesheet.

A span that contains nothing but icons should not gain a wrapper. The documented case "<c=00FF00>[FoodColored]</c>" has to stay a single icon element, since page styles may depend on that shape. I check what remains of the text once the icons are taken out, and if that is only whitespace I return the icons without a span. As a side effect, an empty plain colored span disappears, which is a better result than a raw pair of tags.

Bold spans keep their present treatment: their icons inherit from the bold element and keep " colored". I convert those icons as soon as the bold span is rewritten, instead of leaving the brackets for later. Otherwise a bold span nested in another colored span would still hold brackets when the outer one is processed, and its icons would take the outer color. Passing an empty color for them gives the same markup as the later icon step does now.

Two boundaries deserve care. The dot in the present bold pattern stops at a line break, so a colored phrase over two lines is never converted; the new span pattern uses `RegexOptions.Singleline` and covers it. Tags that are never closed are a different matter, because there is no telling where the color should end. I leave the icon pattern's optional tags in place, so an unclosed color tag directly in front of an icon still colors that icon, and a stray closing tag directly behind one is still dropped.

In the icon evaluator the color now starts as the span's color and is replaced only when the match captured one itself. That needs a check on `group.Success`, since an unmatched group has an empty value and would otherwise wipe out the inherited color. `FormatString` keeps its signature, which matters because the UI mapping code calls it in several places and in one of them assigns its result back to the variable it passes in. Running it again on converted text should be harmless: the span and icon elements it writes carry neither color tags nor brackets.

Tests should pin exact strings. The unchanged cases are the bold "Hi" example, the colored lone icon and the bare "[FoodColored]". The new ones are a plain colored phrase, an icon at the start and at the end of colored text, a colored word touching an icon, two colors in one bold phrase, and a color nested in another, with and without bold. I would add a phrase with a line break, an empty span, an unclosed tag before an icon, and a check that formatting each result a second time returns it unchanged.

@@ -1,6 +1,6 @@
 /*
- * Converts game markup in localized strings into HTML for the wiki. Bold colored spans are
- * rewritten first. Then bracketed icon names, optionally wrapped in a color tag, become icon
+ * Converts game markup in localized strings into HTML for the wiki. Colored spans, bold or not, are
+ * rewritten first, from the innermost out. Then the bracketed icon names outside them become icon
  * elements. The two small types below hold an expression's text together with its operator, and an
  * operator's token and traits.
  */
@@ -13,41 +13,69 @@
 {
 	public static class LocalizationStringHelper
 	{
-		private static string boldColoredTags = @"<b><c=(?<color>.+?)>(?<text>.+?)</c></b>";
-		private static Regex matchBoldColored = new Regex(boldColoredTags);
-		private static string iconTags = @"(<c=(?<color>.+?)>)?\[(?<iconName>.+?)](</c>)?";
+		// The text of a match holds no color tag, so a match is always an innermost span. The closing
+		// bold tag is required only when the opening one was matched.
+		private static string coloredTags = @"(?<bold><b>)?<c=(?<color>[^<>]+)>(?<text>(?:(?!</?c[=>]).)*)</c>(?(bold)</b>)";
+		private static Regex matchColored = new Regex(coloredTags, RegexOptions.Singleline);
+		private static string iconTags = @"(<c=(?<color>[^<>]+)>)?\[(?<iconName>.+?)](</c>)?";
 		private static Regex matchIcon = new Regex(iconTags);
 		/// <summary>
-		/// The order matters: a bold colored span's &lt;c=...&gt; wrapper is consumed first, so it
-		/// is not mistaken for an icon's color. Example:
+		/// The order matters: closed colored spans are consumed first, each with the icons inside it,
+		/// so that the last step sees only the icons outside them. Examples:
 		/// "&lt;b&gt;&lt;c=FF0000&gt;Hi&lt;/c&gt;&lt;/b&gt;" becomes "&lt;b
-		/// style='color:#FF0000;'&gt;Hi&lt;/b&gt;".
+		/// style='color:#FF0000;'&gt;Hi&lt;/b&gt;", and "&lt;c=FF0000&gt;Hi&lt;/c&gt;" becomes
+		/// "&lt;span style='color:#FF0000;'&gt;Hi&lt;/span&gt;".
 		/// </summary>
 		public static string FormatString(string input)
 		{
-			return ReplaceIcon(ReplaceBoldColored(input));
+			return ReplaceIcon(ReplaceColored(input), string.Empty);
 		}
 
-		private static string ReplaceBoldColored(string input)
+		/// <summary>
+		/// Each pass rewrites the innermost spans, so an outer span matches once the spans inside it
+		/// are gone. Every match takes away one opening color tag, which ends the loop.
+		/// </summary>
+		private static string ReplaceColored(string input)
 		{
-			return matchBoldColored.Replace(input, "<b style='color:#${color};'>${text}</b>");
+			while (matchColored.IsMatch(input))
+				input = matchColored.Replace(input, ReplaceColoredMatchEvaluator);
+			return input;
 		}
 
-		private static string ReplaceIcon(string input)
+		/// <summary>
+		/// Icons in a bold span inherit its color and keep their " colored" class, while icons in a
+		/// plain span take the span's color themselves. A plain span that holds only icons needs no
+		/// element of its own.
+		/// </summary>
+		private static string ReplaceColoredMatchEvaluator(Match match)
 		{
-			return matchIcon.Replace(input, ReplaceIconMatchEvaluator);
+			var color = match.Groups["color"].Value;
+			var text = match.Groups["text"].Value;
+
+			if (match.Groups["bold"].Success)
+				return $"<b style='color:#{color};'>{ReplaceIcon(text, string.Empty)}</b>";
+
+			var formatted = ReplaceIcon(text, color);
+			if (string.IsNullOrWhiteSpace(matchIcon.Replace(text, string.Empty)))
+				return formatted;
+			return $"<span style='color:#{color};'>{formatted}</span>";
+		}
+
+		private static string ReplaceIcon(string input, string spanColor)
+		{
+			return matchIcon.Replace(input, match => ReplaceIconMatchEvaluator(match, spanColor));
 		}
 
 		/// <summary>
 		/// Example: "&lt;c=00FF00&gt;[FoodColored]&lt;/c&gt;" gives "&lt;i class='icon-food'
 		/// style='color:#00FF00;'&gt;&lt;/i&gt;", while "[FoodColored]" gives "&lt;i
-		/// class='icon-food colored'&gt;&lt;/i&gt;". The " colored" class is kept only when no
-		/// color was captured. An optional color group that did not match has an empty value, so
-		/// color stays empty.
+		/// class='icon-food colored'&gt;&lt;/i&gt;". The " colored" class is kept only when there is
+		/// neither a captured color nor a span color. An optional color group that did not match
+		/// leaves the span color in place.
 		/// </summary>
-		private static string ReplaceIconMatchEvaluator(Match match)
+		private static string ReplaceIconMatchEvaluator(Match match, string spanColor)
 		{
-			var color = string.Empty;
+			var color = spanColor;
 			var iconName = string.Empty;
 			var suffix = string.Empty;
 
@@ -55,7 +83,7 @@
 			for (int i = 0; i < c; i++)
 			{
 				Group group = match.Groups[i];
-				if (group.Name == "color")
+				if (group.Name == "color" && group.Success)
 				{
 					color = group.Value;
 				}
